At level 4 the correct minute is always a multiple of five from 0 to 25, but when the buttons differ by minute the wrong ones can show any minute from 0 to 59. A child can often pick the only round number without reading the clock, so the question teaches nothing. Wrong minutes should come from the same set as the correct minute at every level. The choices for all levels should also follow one common rule instead of near-identical copies per level, with exactly one matching button per question. Other levels keep their present ranges.

The weakness sits in how a question's wrong answers are drawn. The correct minute follows a chain of level checks: level 0 gives 0, level 1 gives 0 or 30, levels 2 and 3 give multiples of ten up to 50, level 4 gives multiples of five up to 25, and anything higher gives any minute. The wrong minutes follow a second, separate set of branches, and the two sets disagree at level 4.

Level 3 has its own branch, which draws wrong minutes with Range (0, 6) * 10, matching its correct minute. Level 4 has no branch of its own. It falls through to the last two cases, where value decides between hours and minutes. When value is 5 or more, the minutes come from Range (0, 60). That suits the levels above 4, whose correct minute is also anything from 0 to 59, but not level 4.

A concrete level 4 question shows the effect. Say the correct time is 3:15, the minute is the part that varies, the drawn minutes are 37, 52, 8 and 41, and bu is 2. The buttons then read 3:37, 3:52, 3:15 and 3:41. Only one of them is a multiple of five, and after a few questions a child can learn to look for it. Of the 59 wrong minutes available, only five belong to the set the correct answer comes from, so most such questions leak in this way.

The cause is that the minute rule is written down twice. I could patch the symptom by adding one more branch for level 4 with Range (0, 6) * 5, but that would make a seventh copy of the same draw-and-compare block and leave the rule in two places. The next adjustment to a level's range could then create the same mismatch again.

So I want a single method, RandomMinute, that answers the question of which minutes belong to this level, and I want both the correct minute and the wrong minutes to come from it. The chain moves there with its values unchanged, along with the comment that describes them. The correct minute therefore keeps exactly the range it has today at every level. The method reads m_currentLevel, which the chain already reads at the same point, so the value is available when it is called.

With that in place, the six branches in the button loop reduce to two. Levels 0, 1 and 2 always have value 0 and level 3 is forced to 10, so value < 5 already says everything the separate level checks say. The hour branches all draw from 1 to 12 and give every button the correct minute. Level 0 writes a literal 0 for the minute, but its correct minute is always 0, so using m_minute [n] there gives the same result.

The other half of the repetition is the rejection of duplicates. Today it works by decrementing m inside the inner loop, which changes the index that the loop's own condition and comparisons are using. It happens to land on the right slot, but that takes careful tracing to confirm. I prefer a small method, DrawWrongValue, that keeps drawing until it has a candidate that differs from the correct value and from the slots already filled, and then returns it. Array.IndexOf with a count limits the search to those filled slots, and with a count of zero it finds nothing, which is right for the first button.

The first button also has a gap today. The comparison with the correct value sits inside the loop over earlier slots, and for slot 0 there are none, so slot 0 can hold the correct value by chance. At level 0 with a correct hour of 7, slot 0 may draw 7, and if bu is 2 then slot 2 becomes 7 as well. The same counter finds two matching buttons, and the whole question, time included, is thrown away and drawn again.

Under the new rule a 7 for slot 0 is refused immediately and another hour is drawn. All four drawn values differ from the correct one, and the existing placement by bu then overwrites exactly one of them. Since the part that does not vary is the correct one on every button, exactly one button matches. The same counter can no longer exceed 1, so it goes, and the check at the end of the loop only has to reject a time that repeats the previous question.

I leave the placement by bu as it is. Its four arms are repetitive, but they do the right thing and they work on whatever values the slots hold. Folding the placement into the draw is possible, but it would widen the change without affecting either the leak or the slot 0 gap.

Drawing until a value fits raises the question of whether the loop always ends. It needs the correct value plus four others, so at least five values in the set. Hours have twelve, levels 3 and 4 have six minutes each, and higher levels have sixty. Levels 0 and 1 have only one and two minutes and would never finish, but value sends them to hours. That is a real constraint on anyone who changes the levels later, so I state it in the comment on DrawWrongValue.

Taking the 3:15 question again under the new lines, the draws might run 5, 20, 15, 0 and 25. The 15 is refused because it is the correct minute, so the slots hold 5, 20, 0 and 25. With bu at 2 the buttons read 3:05, 3:20, 3:15 and 3:25. Every choice is now plausible, and the child has to read the minute hand. Wrong minutes above 25 no longer appear at this level, which is the one range a player will see change.

For the other levels the possible values stay as they are: hours from 1 to 12, tens at level 3 and any minute above level 4. The exact odds of a given set shift slightly, because questions are no longer discarded over a chance match in slot 0, but nobody should be relying on that. The header comment and the summary on m_hourButtonNun should also state the new guarantees, since they describe how the questions are built.

A test should generate many rounds per level and check three things for each question. Exactly one of the four buttons equals the correct time, all four are different, and at level 4 every button's minute is a multiple of five no greater than 25. It is also worth checking that two neighbouring questions never share a time. The round is random, so either a fixed seed or a large number of rounds is needed for the level 4 check to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Runs a clock-reading round of seven questions. Each question has a random correct time and four
  * answer buttons, and the level sets the range of minutes and whether the wrong buttons differ by
- * hour or by minute. When a button is picked, copies of the clock's hands are set to that button's
+ * hour or by minute; wrong minutes come from the same range as the correct one. When a button is
+ * picked, copies of the clock's hands are set to that button's
  * time, moved onto the clock, and checked; wrong hands turn red and fall before the result is
  * reported. m_currentTest indexes every per-question array. Start must load the assets before
  * InitGameVariables, which reads the loaded background.
@@ -35,7 +36,8 @@
 	private int[] m_hour; //正确的小时
 	private int[] m_minute; //正确的分钟
 	/// <summary>
-	/// Indexed as [question][button], with four buttons per question.
+	/// Indexed as [question][button], with four buttons per question. Exactly one button of each
+	/// question shows the correct time.
 	/// </summary>
 	private int[][] m_hourButtonNun; //每个按钮的小时
 	private int[][] m_minuteButtonNun; //每一个按钮的分钟
@@ -82,25 +84,12 @@
 		m_minute = new int[m_maxTest];
 		m_hourButtonNun = new int[m_maxTest][];
 		m_minuteButtonNun = new int[m_maxTest][];
-		// Minutes by level: 0 gives always 0; 1 gives 0 or 30 (Range(0,60)/30 is 0 or 1); 2 and 3
-		// give multiples of 10 up to 50; 4 gives multiples of 5 up to 25; higher levels give any
-		// minute from 0 to 59.
 		for (int n = 0; n < m_maxTest; n++) {
 			//随机生成正确的时间
 			m_hour [n] = UnityEngine.Random.Range (1, 13);
 
 			//随机生成正确的分钟
-			if (m_currentLevel == 0) {
-				m_minute [n] = 0;
-			} else if (m_currentLevel == 1) {
-				m_minute [n] = UnityEngine.Random.Range (0, 60) / 30 * 30;
-			} else if (m_currentLevel == 2 || m_currentLevel == 3) {
-				m_minute [n] = UnityEngine.Random.Range (0, 6) * 10;
-			} else if (m_currentLevel == 4) {
-				m_minute [n] = UnityEngine.Random.Range (0, 6) * 5;
-			} else {
-				m_minute [n] = UnityEngine.Random.Range (0, 60);
-			}
+			m_minute [n] = RandomMinute ();
 			m_hourButtonNun [n] = new int[4];
 			m_minuteButtonNun [n] = new int[4];
 			// bu is the button slot that will hold the correct answer.
@@ -114,66 +103,13 @@
 			}
 			for (int m = 0; m < 4; m++) {
 				//随机生成每一个按钮的时间
-				if (m_currentLevel == 0) {
-					m_hourButtonNun [n][m] = UnityEngine.Random.Range (1, 13);
-					// A candidate that repeats an earlier button or equals the correct value
-					// decrements m, so the outer loop draws that slot again.
-					for (int l = 0; l < m; l++) {
-						if (m_hourButtonNun [n][l] == m_hourButtonNun [n][m] ||
-							m_hourButtonNun [n][m] == m_hour [n]) {
-							m--;
-						}
-					}
-					m_minuteButtonNun [n][m] = 0;
-				} else if (m_currentLevel == 1) {
+				if (value < 5) {
 					//获取按钮的字所对应的小时
-					m_hourButtonNun [n][m] = UnityEngine.Random.Range (1, 13);
-					for (int l = 0; l < m; l++) {
-						if (m_hourButtonNun [n][l] == m_hourButtonNun [n][m] ||
-							m_hourButtonNun [n][m] == m_hour [n]) {
-							m--;
-						}
-					}
-					m_minuteButtonNun [n][m] = m_minute [n];
-				} else if (m_currentLevel == 2) {
-					//获取按钮的字所对应的小时
-					m_hourButtonNun [n][m] = UnityEngine.Random.Range (1, 13);
-					for (int l = 0; l < m; l++) {
-						if (m_hourButtonNun [n][l] == m_hourButtonNun [n][m] ||
-							m_hourButtonNun [n][m] == m_hour [n]) {
-							m--;
-						}
-					}
-					m_minuteButtonNun [n][m] = m_minute [n];
-				} else if (m_currentLevel == 3) {
-					//获取按钮的字所对应的分钟
-					m_minuteButtonNun [n][m] = UnityEngine.Random.Range (0, 6) * 10;
-					for (int l = 0; l < m; l++) {
-						if (m_minuteButtonNun [n][l] == m_minuteButtonNun [n][m] ||
-							m_minuteButtonNun [n][m] == m_minute [n]) {
-							m--;
-						}
-					}
-					m_hourButtonNun [n][m] = m_hour [n];
-				} else if (value < 5) {
-					//获取按钮的字所对应的小时
-					m_hourButtonNun [n][m] = UnityEngine.Random.Range (1, 13);
-					for (int l = 0; l < m; l++) {
-						if (m_hourButtonNun [n][l] == m_hourButtonNun [n][m] ||
-							m_hourButtonNun [n][m] == m_hour [n]) {
-							m--;
-						}
-					}
+					m_hourButtonNun [n][m] = DrawWrongValue (m_hourButtonNun [n], m, m_hour [n], true);
 					m_minuteButtonNun [n][m] = m_minute [n];
 				} else {
 					//获取按钮的字所对应的分钟
-					m_minuteButtonNun[n][m] = UnityEngine.Random.Range(0,60);
-					for (int l = 0; l < m; l++) {
-						if (m_minuteButtonNun [n][l] == m_minuteButtonNun [n][m] ||
-							m_minuteButtonNun [n][m] == m_minute [n]) {
-							m--;
-						}
-					}
+					m_minuteButtonNun [n][m] = DrawWrongValue (m_minuteButtonNun [n], m, m_minute [n], false);
 					m_hourButtonNun [n][m] = m_hour [n];
 				}
 			}
@@ -203,21 +139,48 @@
 					m_minuteButtonNun [n][3] = m_minute [n];
 				}
 			}
-			// Counts the buttons whose hour and minute both match the correct time.
-			int same = 0;
-			for (int n1 = 0; n1 < 4; n1++) {
-				if (m_hourButtonNun [n][n1] == m_hour [n] && m_minuteButtonNun [n][n1] == m_minute [n]) {
-					same += 1;
-				}
-			}
-			// A question is drawn again (n--) if it repeats the previous time, or if more than one
-			// button matches it.
-			if ((n > 0 && m_hour [n] == m_hour [n - 1] && m_minute [n] == m_minute [n - 1]) || same > 1) {
+			// A question is drawn again (n--) if it repeats the previous time.
+			if (n > 0 && m_hour [n] == m_hour [n - 1] && m_minute [n] == m_minute [n - 1]) {
 				n--;
 			}
 		}
 		//换页面背景
 		GameObject.Find ("Background").GetComponent<SpriteRenderer> ().sprite = m_BK.GetComponent<SpriteRenderer> ().sprite;
+	}
+
+	/// <summary>
+	/// Draws a minute that belongs to the current level. Used for the correct time and for the
+	/// wrong buttons, so the correct answer does not stand out by its minute.
+	/// </summary>
+	private int RandomMinute() {
+		// Minutes by level: 0 gives always 0; 1 gives 0 or 30 (Range(0,60)/30 is 0 or 1); 2 and 3
+		// give multiples of 10 up to 50; 4 gives multiples of 5 up to 25; higher levels give any
+		// minute from 0 to 59.
+		if (m_currentLevel == 0) {
+			return 0;
+		} else if (m_currentLevel == 1) {
+			return UnityEngine.Random.Range (0, 60) / 30 * 30;
+		} else if (m_currentLevel == 2 || m_currentLevel == 3) {
+			return UnityEngine.Random.Range (0, 6) * 10;
+		} else if (m_currentLevel == 4) {
+			return UnityEngine.Random.Range (0, 6) * 5;
+		} else {
+			return UnityEngine.Random.Range (0, 60);
+		}
+	}
+
+	/// <summary>
+	/// Draws an hour or a minute that differs from the correct value and from the first count
+	/// entries of drawn. Four wrong values are needed per question, so the level must offer at
+	/// least five; levels 0 and 1 have fewer minutes and must draw by hour.
+	/// </summary>
+	private int DrawWrongValue(int[] drawn, int count, int correct, bool byHour) {
+		while (true) {
+			int candidate = byHour ? UnityEngine.Random.Range (1, 13) : RandomMinute ();
+			if (candidate != correct && Array.IndexOf (drawn, candidate, 0, count) < 0) {
+				return candidate;
+			}
+		}
 	}
 
 	protected override void BuildSectionUI() {
